When a stock range box holds something unusable, both the product transfer and the stock/price transfer stop with the same sentence, "Stok adedi sayısal olmalıdır." It does not say whether the lower or upper bound is wrong. It is also misleading for entries such as 1.000, a number too large to accept, or a box holding only spaces. The warning should name the bound, quote what was typed, say what is accepted, and mention separately a box with only spaces. After it closes, the cursor should be in that box. Which entries are accepted must not change.

Both transfer paths read two stock bounds, txtToplamStokBaslangic and txtToplamStokBitis, and each goes through int.TryParse on the trimmed text. When parsing fails, all four places open the same popup with the title "Uyarı" and the text "Stok adedi sayısal olmalıdır.", then return. The checks themselves are sound, since nothing unparsable reaches the filter. The weakness is in what the user is told: four different situations collapse into one sentence that carries no detail.

The sentence is also wrong for some of the inputs that trigger it. int.TryParse without a style argument accepts surrounding white space and a leading sign, but no group separators, and it rejects anything outside the Int32 range. So 1.000, 12,5 and 99999999999 are all refused, although a user would rightly call each of them numeric. A box with a single space is worse: IsNullOrEmpty lets it through, Trim reduces it to an empty string, parsing fails, and the user is told that a box which looks empty must be numeric.

Take a lower bound of 10 and an upper bound of 1.000. Today the popup reads "Stok adedi sayısal olmalıdır." and leaves the user to guess which box it means. With the new wording it reads: Toplam stok bitiş için girilen "1.000" değeri kabul edilmiyor. Nokta ve virgül kullanmadan, en fazla 2147483647 olan bir tam sayı giriniz. Now take one space in the lower box. The old text is the same as before, while the new one is "Toplam stok başlangıç alanında yalnızca boşluk var. Bir tam sayı giriniz veya alanı temizleyiniz." That names a problem the user cannot see by looking.

I put the wording in one small private method, StokAdediUyar, and call it from all four failure branches. Writing four longer sentences in place would work, but the two paths could then drift apart on what is meant to be the same rule. I do not move the parsing into it as well. The stock/price path has to put its button label back between the failed parse and the popup, so keeping the parse and the return where they are leaves each path in control of its own clean-up and keeps this to a matter of text and focus.

That label needs care. In the stock/price handler, the button content has already been changed by the time the bounds are read, and the existing branch restores model.IsButtonBeforeText before it shows the warning. I keep that order, so the button does not claim that a transfer is running while the popup is open. The comment above that branch stays true, and so does the one in the product path about text that is not a number or lies outside the Int32 range.

After the popup closes, the method calls Focus on the box at fault, so the user can correct the entry straight away. I pass the box as a UIElement and its text as a separate string, because focus is all I need from the control. The call comes after ShowDialog, as a modal window would otherwise take the focus away again. It is probably enough once the main window is active again, but that is worth trying by hand.

Acceptance stays exactly as it is. Empty boxes are still skipped, 5 with spaces around it still parses to 5, and negative numbers still pass because the TryParse conditions do not change. The message gives only the upper limit, taken from int.MaxValue; a value below the Int32 minimum is refused too, but nobody is likely to enter one for stock. When both boxes are bad, only the lower bound is reported on the first attempt, since each branch returns at once, just as today.

A check should cover both transfer paths with 1.000 in each box in turn, and expect the matching field name, the quoted value and focus in that box. It should also try 99999999999 and a single space, and confirm that the stock/price button shows its earlier text while the warning is open. The field names come from the control names, so they still have to be compared with the captions on the screen.

@@ -232,11 +232,17 @@
                 if (!string.IsNullOrEmpty(txtToplamStokBaslangic.Text)) {
                     // Text that is not a number or is outside the Int32 range stops the transfer with a
                     // warning.
-                    if (!int.TryParse(txtToplamStokBaslangic.Text.Trim(), out int toplamStokBaslangicDegeri)) { new PopupWindow("Uyarı", "Stok adedi sayısal olmalıdır.", InfoStatus.Info).ShowDialog(); return; }
+                    if (!int.TryParse(txtToplamStokBaslangic.Text.Trim(), out int toplamStokBaslangicDegeri)) {
+                        StokAdediUyar(txtToplamStokBaslangic, txtToplamStokBaslangic.Text, "Toplam stok başlangıç");
+                        return;
+                    }
                     toplamStokBaslangic = toplamStokBaslangicDegeri;
                 }
                 if (!string.IsNullOrEmpty(txtToplamStokBitis.Text)) {
-                    if (!int.TryParse(txtToplamStokBitis.Text.Trim(), out int toplamStokBitisDegeri)) { new PopupWindow("Uyarı", "Stok adedi sayısal olmalıdır.", InfoStatus.Info).ShowDialog(); return; }
+                    if (!int.TryParse(txtToplamStokBitis.Text.Trim(), out int toplamStokBitisDegeri)) {
+                        StokAdediUyar(txtToplamStokBitis, txtToplamStokBitis.Text, "Toplam stok bitiş");
+                        return;
+                    }
                     toplamStokBitis = toplamStokBitisDegeri;
                 }
                 // Each date bound is set only when a date is picked; an empty picker leaves that
@@ -276,6 +282,23 @@
                 return;
             }
             new PopupWindow("Bilgi", "Aktarım işlemi devam ediyor, lütfen bekleyiniz.", InfoStatus.Info).ShowDialog();
+        }
+        
+        /// <summary>
+        /// Warns that a stock range box holds no usable whole number, then puts the cursor in that
+        /// box. The message names the bound and quotes the text, so "1.000" is shown as typed.
+        /// </summary>
+        private void StokAdediUyar(UIElement kutu, string metin, string alanAdi) {
+            string deger = metin.Trim();
+            string mesaj;
+            if (deger.Length == 0) {
+                // The box looks empty on screen, so the spaces are mentioned instead of quoted.
+                mesaj = string.Format("{0} alanında yalnızca boşluk var. Bir tam sayı giriniz veya alanı temizleyiniz.", alanAdi);
+            } else {
+                mesaj = string.Format("{0} için girilen \"{1}\" değeri kabul edilmiyor. Nokta ve virgül kullanmadan, en fazla {2} olan bir tam sayı giriniz.", alanAdi, deger, int.MaxValue);
+            }
+            new PopupWindow("Uyarı", mesaj, InfoStatus.Info).ShowDialog();
+            kutu.Focus();
         }
         
         /// <summary>
@@ -384,11 +407,19 @@
                 if (!string.IsNullOrEmpty(txtToplamStokBaslangic.Text)) {
                     // A bad number puts the saved button text back before the warning, since the
                     // label was already changed above.
-                    if (!int.TryParse(txtToplamStokBaslangic.Text.Trim(), out int toplamStokBaslangicDegeri)) { btnSelectedProductStokPriceMove.Content = model.IsButtonBeforeText; new PopupWindow("Uyarı", "Stok adedi sayısal olmalıdır.", InfoStatus.Info).ShowDialog(); return; }
+                    if (!int.TryParse(txtToplamStokBaslangic.Text.Trim(), out int toplamStokBaslangicDegeri)) {
+                        btnSelectedProductStokPriceMove.Content = model.IsButtonBeforeText;
+                        StokAdediUyar(txtToplamStokBaslangic, txtToplamStokBaslangic.Text, "Toplam stok başlangıç");
+                        return;
+                    }
                     toplamStokBaslangic = toplamStokBaslangicDegeri;
                 }
                 if (!string.IsNullOrEmpty(txtToplamStokBitis.Text)) {
-                    if (!int.TryParse(txtToplamStokBitis.Text.Trim(), out int toplamStokBitisDegeri)) { btnSelectedProductStokPriceMove.Content = model.IsButtonBeforeText; new PopupWindow("Uyarı", "Stok adedi sayısal olmalıdır.", InfoStatus.Info).ShowDialog(); return; }
+                    if (!int.TryParse(txtToplamStokBitis.Text.Trim(), out int toplamStokBitisDegeri)) {
+                        btnSelectedProductStokPriceMove.Content = model.IsButtonBeforeText;
+                        StokAdediUyar(txtToplamStokBitis, txtToplamStokBitis.Text, "Toplam stok bitiş");
+                        return;
+                    }
                     toplamStokBitis = toplamStokBitisDegeri;
                 }
                 // Unlike in UrunAktar, this filter holds the category IDs directly and has no
